A full load of a contract deletes local SRs that are missing from the server's response, but it also deletes SRs the response could never have contained. An SR that gets its sync id while the download is still running is removed straight away, and a load restricted to certain categories removes every other category's SRs unless its loader type happens to be the by-category one. Only SRs that were already synced before the request went out, in a load covering the whole contract, should count as stale. This should hold for both streaming and single-response loads; empty responses must still delete nothing.

The stale check asks one question: which local SRs of this contract have a sync id that the server did not return. That is a sound question only if the response could have contained each of those SRs. The present code does not establish that. It loads the local candidates at the moment of deletion, when the response is already in hand, and compares the two as if they described the same instant.

The gap between the two is widest on the streaming path. There the returned ids are gathered chunk by chunk, and the local SRs are read only once the last chunk has been handled. If an SR made on the device receives its sync id during that time, it has a sync id, it belongs to the contract, and it is absent from a response that was prepared before it existed on the server. The code treats it exactly like an SR the server has dropped.

Suppose the contract has local SRs with sync ids 10, 11 and 12 when the request goes out, and the server answers with 10 and 12. While the data arrives, a fourth SR is synced and gets id 13. Under the present lines the local list is 10, 11, 12 and 13, the returned set is 10 and 12, and both 11 and 13 are deleted. Only 11 is really stale. With the candidates fixed at 10, 11 and 12 before the request, removing 10 and 12 leaves just 11, and 13 is never considered.

The second cause is the test for a partial load. Both the streaming check and the one in RunBeforeImport look at the loader type and at updatedAfter, but neither looks at categoryIds, although the category filter is part of what is asked of the server. A load that carries category ids under any loader type other than ByCategory is therefore judged complete. With sync ids 10, 11 and 12 locally, a filter on one category and only 10 in the answer, the present lines delete 11 and 12 even though they may simply belong to other categories.

That combination is reachable. GetContractByCategoryDataNetworkAction passes its category ids together with whatever loader type it was given, and a null updatedAfter, so the outcome rests entirely on that loader type. I do not want the safety of a delete to depend on two arguments agreeing, so a non-empty category filter has to be enough on its own to rule pruning out.

An empty category set is less clear. It might mean no filter, and I cannot tell from here how the server reads it. I keep it as it is treated today: null and empty both leave the load eligible for pruning, provided the loader type and updatedAfter allow it. Only a set with at least one id marks the load as partial, which confines the difference to the case where the answer is certainly restricted.

For the timing problem I considered taking a timestamp at the start and skipping newer SRs at deletion time. That needs a reliable record of when an SR received its sync id, and an SR created days ago but synced a moment ago would defeat a creation date. A set of the sync ids present before the request needs no new column and states the rule directly: what was not synced beforehand cannot be stale now.

The order matters, so the set has to be read before the request is issued and not merely before the response is processed. In the streaming method that means before the fetch helper is called, and on the single-response path immediately before AllEntities. An SR that is synced just before the snapshot is already known to the server when the request leaves, so it will normally be in the answer; one synced just after is not a candidate. Neither ordering leads to a wrong delete.

Each attempt needs its own snapshot. If streaming fails and the single request takes over, SRs may have been synced or imported in between, and the second response is newer than the first snapshot. Starting again right before the second request keeps the pair consistent. It also means SRs that the abandoned attempt managed to import are candidates in the second one, so they can still be removed if the newer answer lacks them.

A small private tracker can hold this. It begins with the candidate ids and drops each one as it is reported returned, so the set shrinks as chunks arrive, and there is no need to keep a separate collection of all returned ids. It also remembers whether anything was returned at all. Without that flag, an empty answer would leave every candidate standing and the deletion would clear the contract, which both existing paths take care to avoid. For a partial load the tracker begins empty, and no snapshot query is run.

On the single-response path the tracker has to outlive the gap between Execute and RunBeforeImport, just as result does, so it becomes a field beside it and is cleared alongside it. Reporting returned ids is idempotent, so if the import were to invoke RunBeforeImport more than once, the second pass would compute the same stale ids. The relation cleanup at the top of RunBeforeImport stays where it is and still runs for partial loads.

With the candidates known as sync ids, the second read of local SRs at deletion time is no longer needed, nor is the small projection that carried local keys. The delete can match on sync id directly. I still want it to require that the SR belongs to this contract at that moment, because an SR that moved to another contract during the load is excluded today by the late query and should stay excluded. Filtering a delete through a navigation property is what the work ticket task cleanup in this class already does, so the form is familiar. The ids are still split by AppConstants.SqliteInChunkSize and cancellation is still checked before each batch.

The cost is that the local read now happens at the start of a whole-contract load instead of at its end, and it fetches one number per SR instead of two. A load that returns nothing now pays for a read it did not need before, which I accept since it is a single narrow query. On a first download the candidate set is empty and the deletion loop has nothing to do.

Tests should pin both paths. One should give an SR its sync id after the request is issued and before pruning, and expect it to survive while an older missing SR is deleted. One should pass a category id with a loader type other than ByCategory and expect no SR to be deleted. Others should confirm that an empty answer deletes nothing, that null and empty category sets still prune on a full load, that updatedAfter still prevents pruning, and that an SR moved to a different contract mid-load is left alone. A fallback after a partly imported stream deserves a case as well, to show that the second attempt works from its own snapshot.

@@ -4,9 +4,11 @@
  * the client serializes JSON, and falls back to one full request when the helper judges a
  * streaming failure recoverable. Streaming imports each chunk on its own, clearing relations that
  * are present in the payload and detaching unsupported ones, which are restored afterwards. Work
- * ticket sync ids are tracked across chunks so that each ticket is cleaned only once. On full
- * loads, local SRs of the contract that are missing from the response are deleted afterwards:
- * after streaming, or in RunBeforeImport for the single response.
+ * ticket sync ids are tracked across chunks so that each ticket is cleaned only once. On loads
+ * that cover the whole contract, the sync ids of its local SRs are noted before the request is
+ * sent, and those missing from the response are deleted afterwards: after streaming, or in
+ * RunBeforeImport for the single response. SRs that are synced while the download is running are
+ * not among the noted ids and are therefore kept.
  */
 using LordaLin.Imms.Client;
 using LordaLin.Imms.Client.Extensions;
@@ -23,8 +25,9 @@
 public sealed class GetSrsByContractNetworkAction : AbstractNetworkAction
 {
     /// <summary>
-    /// The category filter, updatedAfter and the loader type are sent with the request, and
-    /// updatedAfter and the loader type also decide whether stale SRs may be deleted.
+    /// The category filter and updatedAfter are sent with the request. Together with the loader
+    /// type they also decide whether the load covers the whole contract, and so whether stale SRs
+    /// may be deleted.
     /// </summary>
     private ISet<long>? categoryIds;
     private long? updatedAfter;
@@ -36,6 +39,11 @@
     /// it.
     /// </summary>
     private HttpResult<MobileListResult<SR_MDTO>>? result;
+    /// <summary>
+    /// Holds the stale-SR candidates of the non-streaming request, noted before it was sent, so
+    /// that RunBeforeImport can compare them with the response.
+    /// </summary>
+    private StaleSrTracker? staleSrTracker;
 
     public GetSrsByContractNetworkAction(long contractId, ISet<long>? categoryIds, long? updatedAfter, DataLoaderType? dataLoaderType)
     {
@@ -78,6 +86,9 @@
         }
 
         // Original non-streaming approach
+        // The candidates are noted anew here, even after a failed streaming attempt, because they
+        // must match the moment at which this request is sent.
+        staleSrTracker = await StartStaleSrTrackingAsync(dc, ct);
         result = await client.SR.AllEntities(
             new HashSet<long> { this.contractId },
             null, categoryIds, updatedAfter, null,
@@ -87,6 +98,7 @@
         // Clearing result releases the response once imported, so Dispose has nothing left to
         // dispose on this path.
         result = null;
+        staleSrTracker = null;
 
         Logger.LogInformation("Completed. Elapsed: {Elapsed}", totalWatch.Elapsed);
     }
@@ -101,10 +113,11 @@
         var chunkSize = StreamingImportHelper.ResolveChunkSize(BranchBehaviors.ImportChunkSize, 10000, TypeName);
 
         int totalChanges = 0;
-        // These sets live across all chunk callbacks: allSrSyncIds feeds the final stale deletion,
-        // and the cleaned sets remember which work tickets have already had their relations
-        // cleared.
-        var allSrSyncIds = new HashSet<long>();
+        // Tracking starts before the request is sent, so that SRs synced while the chunks are
+        // arriving are never candidates for the final stale deletion.
+        var streamingStaleSrs = await StartStaleSrTrackingAsync(dc, ct);
+        // These sets live across all chunk callbacks and remember which work tickets have already
+        // had their relations cleared.
         var cleanedReturnedWorkTicketTaskSyncIds = new HashSet<long>();
         var cleanedWorkTicketAssigneeSyncIds = new HashSet<long>();
         var cleanedWorkTicketTaskSyncIds = new HashSet<long>();
@@ -126,7 +139,7 @@
                         Data = [.. chunk],
                         Ids = chunk.Select(sr => sr.Id).ToHashSet()
                     };
-                    allSrSyncIds.UnionWith(chunkResult.Ids);
+                    streamingStaleSrs.MarkReturned(chunkResult.Ids);
 
                     // The cleanup plan is built from the payload before unsupported relations are
                     // detached and references are normalized.
@@ -188,23 +201,48 @@
             return;
         }
 
-        await DeleteMissingContractSrsAsync(dc, allSrSyncIds, ct);
+        await DeleteStaleContractSrsAsync(dc, streamingStaleSrs, ct);
         Logger.LogInformation("{TypeName} streamed {Count} SRs. Import changes: {Changes}", TypeName, count, totalChanges);
     }
 
-    private async Task DeleteMissingContractSrsAsync(
-        DataContext dc,
-        ISet<long> returnedSrSyncIds,
-        CancellationToken ct)
-    {
-        // Category and incremental (updatedAfter) loads return only part of the contract, so SRs
-        // absent from them are not stale.
-        if (dataLoaderType == DataLoaderType.ByCategory || updatedAfter != null || returnedSrSyncIds.Count == 0)
-        {
-            return;
-        }
-
-        await DeleteMissingContractSrsBySyncIdsAsync(dc, returnedSrSyncIds, ct);
+    /// <summary>
+    /// Tells whether the response is expected to hold every SR of the contract. Category and
+    /// incremental (updatedAfter) loads return only part of it, so SRs absent from them are not
+    /// stale.
+    /// </summary>
+    private bool CoversWholeContract()
+    {
+        if (dataLoaderType == DataLoaderType.ByCategory || updatedAfter != null)
+        {
+            return false;
+        }
+
+        // A category filter restricts the response whatever loader type it comes with. An empty
+        // set names no category and is treated like no filter.
+        return categoryIds == null || categoryIds.Count == 0;
+    }
+
+    /// <summary>
+    /// Notes which SRs of the contract are already synced. Must be called before the request is
+    /// sent: only SRs the server knew by then can be judged stale by its response.
+    /// </summary>
+    private async Task<StaleSrTracker> StartStaleSrTrackingAsync(DataContext dc, CancellationToken ct)
+    {
+        if (!CoversWholeContract())
+        {
+            // Without candidates nothing can become stale, so a partial load never deletes SRs.
+            return new StaleSrTracker([]);
+        }
+
+        // Only the contract's SRs that have a sync id are loaded, so local SRs that were never
+        // synced are never treated as stale.
+        var syncedSrSyncIds = await dc.Set<SR>()
+            .AsNoTracking()
+            .Where(sr => sr.SyncId.HasValue && sr.Contract.SyncId.HasValue && sr.Contract.SyncId.Value == contractId)
+            .Select(sr => sr.SyncId!.Value)
+            .ToListAsync(ct);
+
+        return new StaleSrTracker(syncedSrSyncIds);
     }
 
     /// <summary>
@@ -316,61 +354,36 @@
         // The null-forgiving access assumes result was set by Execute before import. Relation
         // cleanup runs on every load, before the checks for pruning.
         await result!.RemoveEssentialSrRelationsAsync(dc, ct);
-        if (dataLoaderType == DataLoaderType.ByCategory || updatedAfter != null || result?.Content?.Data == null)
+        if (staleSrTracker == null || result?.Content?.Data == null)
         {
             return;
         }
 
-        // The ids are the server sync ids of the returned SRs, which are matched against local
-        // SyncId below.
-        var returnedSrSyncIds = result.Content.Data.GetIdsSet();
-        if (returnedSrSyncIds.Count == 0)
-        {
-            return;
-        }
-
-        await DeleteMissingContractSrsBySyncIdsAsync(dc, returnedSrSyncIds, ct);
-    }
-
-    private async Task DeleteMissingContractSrsBySyncIdsAsync(
+        // The ids are the server sync ids of the returned SRs, which the tracker matches against
+        // the local sync ids noted before the request.
+        staleSrTracker.MarkReturned(result.Content.Data.GetIdsSet());
+        await DeleteStaleContractSrsAsync(dc, staleSrTracker, ct);
+    }
+
+    /// <summary>
+    /// Deletes the SRs that the tracker still holds as stale once the whole response has been
+    /// marked as returned.
+    /// </summary>
+    private async Task DeleteStaleContractSrsAsync(
         DataContext dc,
-        ISet<long> returnedSrSyncIds,
+        StaleSrTracker tracker,
         CancellationToken ct)
     {
-        // Only the contract's SRs that have a sync id are loaded, so local SRs that were never
-        // synced are never treated as stale.
-        var localSrs = await dc.Set<SR>()
-            .AsNoTracking()
-            .Where(sr => sr.SyncId.HasValue && sr.Contract.SyncId.HasValue && sr.Contract.SyncId.Value == contractId)
-            .Select(sr => new LocalContractSrIdentity(sr.Id, sr.SyncId!.Value))
-            .ToListAsync(ct);
-
-        if (localSrs.Count == 0)
-        {
-            return;
-        }
-
-        // Example: local sync ids {10,11,12} and returned {10,12}; only the SR with sync id 11 is
-        // deleted, by its local Id.
-        var staleLocalSrIds = localSrs
-            .Where(sr => !returnedSrSyncIds.Contains(sr.SyncId))
-            .Select(sr => sr.Id)
-            .ToArray();
-
-        if (staleLocalSrIds.Length == 0)
-        {
-            return;
-        }
-
-        foreach (var chunk in staleLocalSrIds.Chunk(AppConstants.SqliteInChunkSize))
+        foreach (var chunk in tracker.GetStaleSyncIds().Chunk(AppConstants.SqliteInChunkSize))
         {
             ct.ThrowIfCancellationRequested();
-            var staleLocalSrIdsForChunk = chunk.ToHashSet();
-
-            // The delete is filtered by local primary key, which is taken from the projection
-            // above.
+            var staleSrSyncIdsForChunk = chunk.ToHashSet();
+
+            // The contract is checked again here, because an SR may have moved to another contract
+            // since its sync id was noted.
             await dc.Set<SR>()
-                .Where(sr => staleLocalSrIdsForChunk.Contains(sr.Id))
+                .Where(sr => sr.SyncId.HasValue && staleSrSyncIdsForChunk.Contains(sr.SyncId.Value))
+                .Where(sr => sr.Contract.SyncId.HasValue && sr.Contract.SyncId.Value == contractId)
                 .ExecuteDeleteWithBackoffAsync(ct);
         }
     }
@@ -388,8 +401,46 @@
     }
 
     /// <summary>
-    /// A projection holding just the local key and the server sync id, which is all the stale check
-    /// needs.
-    /// </summary>
-    private readonly record struct LocalContractSrIdentity(long Id, long SyncId);
+    /// Works out which SRs one download attempt has shown to be stale. It starts with the sync ids
+    /// known before the request and drops each one that the response contains.
+    /// </summary>
+    private sealed class StaleSrTracker
+    {
+        private readonly HashSet<long> candidateSyncIds;
+        private bool hasReturnedSrs;
+
+        public StaleSrTracker(IEnumerable<long> syncIdsBeforeRequest)
+        {
+            candidateSyncIds = syncIdsBeforeRequest.ToHashSet();
+        }
+
+        /// <summary>
+        /// Records SRs found in the response. May be called once per chunk, and repeated ids do no
+        /// harm.
+        /// </summary>
+        public void MarkReturned(IEnumerable<long> srSyncIds)
+        {
+            foreach (var srSyncId in srSyncIds)
+            {
+                hasReturnedSrs = true;
+                candidateSyncIds.Remove(srSyncId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the candidates that the response did not contain.
+        /// </summary>
+        public long[] GetStaleSyncIds()
+        {
+            // An empty response never makes the contract's local SRs stale.
+            if (!hasReturnedSrs)
+            {
+                return [];
+            }
+
+            // Example: candidates {10,11,12} and returned {10,12} give [11]. An SR that was synced
+            // as 13 during the download was never a candidate, so it is not listed.
+            return candidateSyncIds.ToArray();
+        }
+    }
 }
